Every item passed to Enqueue becomes its own undo step unless the top item happens to absorb it. An editing action that records several items therefore needs several undo presses, and the image passes through half-finished states on the way. Callers need to be able to bracket related items between BeginGroup and EndGroup, nesting allowed, so that they undo and redo as a single step. StackChanged should fire when the outermost group opens and closes, not per item. Undo and redo must be unavailable while a group is open. Code that never opens a group must behave as it does today.

The history keeps two stacks of HistoryCommandItem, and each element is exactly one press of undo or redo. Undo pops one item, runs it and pushes it onto the redo stack; Redo does the reverse. The only way two recorded items can end up as one step is for the item on top to absorb the new one through Merge. That suits a stream of similar edits, but it does nothing for an action made of different kinds of items.

Take an undo stack holding A, and an action that enqueues M and then R, where neither merges with its predecessor. Today the stack becomes A, M, R and StackChanged fires twice. One Undo reverts only R, leaves M applied and keeps CanUndo true, so the user sees a state they never chose. With the group calls around the same two Enqueue calls, the stack holds A and one step containing M and R. One Undo runs R.Undo and then M.Undo, which leaves A on top.

Merge cannot be stretched to cover this. It is asked of the top item and answers whether that item can take over the new one, so a general grouping rule there would mean every command type learning about every other. The stack is the place that knows the order of items, so the grouping belongs in it.

The other obvious route is a composite command deriving from HistoryCommandItem. I prefer not to depend on how that base type is meant to be extended, and a composite would also have to give some answer when asked to merge. A small private class, HistoryStep, holding a list of items is enough. Both stacks hold steps instead of items, and an ordinary Enqueue makes a step with one item. Since the stacks are private fields, their element type can change without touching any caller.

Order matters inside a step. Undo has to walk the list from the last item back to the first, because a later item may rely on what an earlier one set up; Redo walks forward. For a step with one item, both loops come down to the single call made today, so existing callers get the same replay.

Merging needs care at both ends of a group. If A could absorb the first item of a new group, undoing the group would leave that item's effect behind, hidden in A. So while a group is open, only the group's own last item is asked, and an empty group simply adds the item. Suppose A.Merge(B) returns true: today B disappears into A, and outside a group it still does, but as the first item of a group B is kept separately and A is never asked.

The far end has the mirror problem. Once a group is closed, a later unrelated edit might merge into its last item and would then be undone along with the whole group. EndGroup therefore seals the step, and TryMerge returns false for a sealed one. Steps made by a plain Enqueue are never sealed, so they go on absorbing items as they do now.

Nesting is likely as soon as a helper that groups its own work is called from a larger action. A depth counter handles it: an inner BeginGroup only raises the count, and only the outermost EndGroup pushes the step. An EndGroup with no matching call throws InvalidOperationException, the same type Undo and Redo use for calls made at the wrong time. A group that records nothing pushes nothing and leaves the redo history alone, since only Enqueue and Purge clear that.

Undoing in the middle of a group would replay an older step beneath items that are already applied but not yet on the stack. CanUndo and CanRedo therefore answer false while the depth is above zero, and the two methods throw with a message that says a group is open, instead of claiming the stack is empty. That check comes before the existing one, so "Undo items empty." keeps its meaning.

Because those two properties change when a group opens, listeners have to hear about it. The History window subscribes to StackChanged and probably refreshes its buttons from these properties. So the event fires when the outermost group opens and again when it closes, and Enqueue keeps quiet in between. A group of ten items gives two notifications where ten separate calls give ten. The comment on the event needs to say so.

Replay is a further case. While an item is being undone, tracking is off and Enqueue returns early. If the replayed code itself opens and closes a group, the calls must stay balanced but should not announce anything halfway through an Undo. The depth is counted as usual, the group ends up empty, and the notification is skipped while mDisableChangeTracking is set; Undo raises its own once it is done.

Purge has to reach the items of every step and also those of a group that is still open, otherwise whatever these hold is never released. I gather all of them into one list and run the existing guarded loop over it, so one failing item still does not stop the others, even inside the same group. The open group is emptied but stays open; the caller's pending EndGroup then finds its match and pushes nothing.

Failure during Undo is the weak spot. Today an item that throws is lost from both stacks, because the push is never reached, while the comment there opens by saying the opposite. I keep that result, but with a group it also means that some of its items may already be undone when the exception leaves. Rolling them forward again would run more code on a state that has just failed, so I leave that out and state the outcome plainly in the corrected comment.

Tests should use a fake item that records its calls. They should pin down the reverse order on undo and the forward order on redo, no merging across either edge of a group, and normal merging for plain steps. They should also cover nested groups giving one step, an empty group leaving redo items intact, exactly two notifications per outermost group, the exceptions for Undo, Redo and an unmatched EndGroup, and Purge in the middle of a group. A run that never opens a group should show the same calls and events as before; the tools that call Enqueue directly depend on that.

@@ -9,8 +9,11 @@
 	public sealed class HistoryCommandStack
 	{
 		#region Fields
-		private Stack<HistoryCommandItem> mUndoStack = new Stack<HistoryCommandItem>();
-		private Stack<HistoryCommandItem> mRedoStack = new Stack<HistoryCommandItem>();
+		private Stack<HistoryStep> mUndoStack = new Stack<HistoryStep>();
+		private Stack<HistoryStep> mRedoStack = new Stack<HistoryStep>();
+		// Collects the items of the group being recorded; null when no group is open.
+		private HistoryStep mOpenGroup = null;
+		private int mGroupDepth = 0;
 		private string mTempDirectory = "C:\\";
 
 		private Dictionary<string, object> mTargetItems = new Dictionary<string, object>();
@@ -37,7 +40,19 @@
 			mDisableChangeTracking = true;
 			try
 			{
-				foreach (var item in mUndoStack)
+				var items = new List<HistoryCommandItem>();
+				foreach (var step in mUndoStack)
+					items.AddRange(step.Items);
+				foreach (var step in mRedoStack)
+					items.AddRange(step.Items);
+				if (mOpenGroup != null)
+				{
+					// The group is emptied but stays open, so the caller's EndGroup still has
+					// its match.
+					items.AddRange(mOpenGroup.Items);
+					mOpenGroup.Items.Clear();
+				}
+				foreach (var item in items)
 				{
 					try
 					{
@@ -49,16 +64,6 @@
 					{
 					}
 				}
-				foreach (var item in mRedoStack)
-				{
-					try
-					{
-						item.Purge();
-					}
-					catch
-					{
-					}
-				}
 				mUndoStack.Clear();
 				mRedoStack.Clear();
 				mTargetItems.Clear();
@@ -74,6 +79,8 @@
 		#region Events
 		/// <summary>
 		/// This event is raised on undo/redo stack changed.
+		/// For a group it is raised when the outermost group opens and when it closes,
+		/// not for each item enqueued in between.
 		/// </summary>
 		public event EventHandler StackChanged;
 
@@ -84,6 +91,43 @@
 		{
 			if (StackChanged != null)
 				StackChanged(this, EventArgs.Empty);
+		}
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// One undo/redo step: a single item, or all items of a group in the order they were done.
+		/// </summary>
+		private sealed class HistoryStep
+		{
+			public readonly List<HistoryCommandItem> Items = new List<HistoryCommandItem>();
+
+			// Set when a group is closed, so that later items are never merged into it.
+			public bool IsSealed;
+
+			public bool TryMerge(HistoryCommandItem item)
+			{
+				return !IsSealed && Items.Count > 0 && Items[Items.Count - 1].Merge(item);
+			}
+
+			public void Undo()
+			{
+				// Later items may build on earlier ones, so they are undone first.
+				for (int i = Items.Count - 1; i >= 0; i--)
+					Items[i].Undo();
+			}
+
+			public void Redo()
+			{
+				foreach (var item in Items)
+					item.Redo();
+			}
+
+			public void Purge()
+			{
+				foreach (var item in Items)
+					item.Purge();
+			}
 		}
 		#endregion
 
@@ -113,13 +157,53 @@
 		}
 		#endregion
 
+		#region Group Operations
+		/// <summary>
+		/// Open a group: all items enqueued until the matching EndGroup are undone and redone
+		/// as one step. Groups can be nested; inner groups become part of the outermost one.
+		/// Undo and redo are not available while a group is open.
+		/// </summary>
+		public void BeginGroup()
+		{
+			mGroupDepth++;
+			if (mGroupDepth > 1)
+				return;
+			mOpenGroup = new HistoryStep();
+			// CanUndo/CanRedo have changed. Groups opened by replayed edits stay silent.
+			if (!mDisableChangeTracking)
+				OnStackChanged();
+		}
+
+		/// <summary>
+		/// Close the group opened by the matching BeginGroup.
+		/// A group without any item leaves the history as it was.
+		/// </summary>
+		public void EndGroup()
+		{
+			if (mGroupDepth == 0)
+				throw new InvalidOperationException("No group is open.");
+			mGroupDepth--;
+			if (mGroupDepth > 0)
+				return;
+			var group = mOpenGroup;
+			mOpenGroup = null;
+			if (group.Items.Count > 0)
+			{
+				group.IsSealed = true;
+				mUndoStack.Push(group);
+			}
+			if (!mDisableChangeTracking)
+				OnStackChanged();
+		}
+		#endregion
+
 		#region Operations
 		/// <summary>
 		/// Indicates whether undo operation available.
 		/// </summary>
 		public bool CanUndo
 		{
-			get { return mUndoStack.Count > 0; }
+			get { return mGroupDepth == 0 && mUndoStack.Count > 0; }
 		}
 
 		/// <summary>
@@ -127,7 +211,7 @@
 		/// </summary>
 		public bool CanRedo
 		{
-			get { return mRedoStack.Count > 0; }
+			get { return mGroupDepth == 0 && mRedoStack.Count > 0; }
 		}
 
 		/// <summary>
@@ -144,23 +228,25 @@
 		/// </summary>
 		public void Undo()
 		{
+			if (mGroupDepth > 0)
+				throw new InvalidOperationException("Cannot undo while a group is open.");
 			if (!CanUndo)
 				throw new InvalidOperationException("Undo items empty.");
-			var item = mUndoStack.Pop();
-			// Tracking is off during the item's own Undo, so the edits it replays reach Enqueue
+			var step = mUndoStack.Pop();
+			// Tracking is off during each item's own Undo, so the edits it replays reach Enqueue
 			// and are dropped instead of recorded as new history.
 			mDisableChangeTracking = true;
 			try
 			{
-				item.Undo();
+				step.Undo();
 			}
 			finally
 			{
 				mDisableChangeTracking = false;
 			}
-			// The item moves to the redo stack even if Undo threw, because the exception leaves
-			// the method before this line; in that case it is lost from both stacks.
-			mRedoStack.Push(item);
+			// This line is not reached if Undo threw; the step is then lost from both stacks,
+			// and a group may be left partly undone.
+			mRedoStack.Push(step);
 			OnStackChanged();
 		}
 
@@ -169,19 +255,21 @@
 		/// </summary>
 		public void Redo()
 		{
+			if (mGroupDepth > 0)
+				throw new InvalidOperationException("Cannot redo while a group is open.");
 			if (!CanRedo)
 				throw new InvalidOperationException("Redo items empty.");
-			var item = mRedoStack.Pop();
+			var step = mRedoStack.Pop();
 			mDisableChangeTracking = true;
 			try
 			{
-				item.Redo();
+				step.Redo();
 			}
 			finally
 			{
 				mDisableChangeTracking = false;
 			}
-			mUndoStack.Push(item);
+			mUndoStack.Push(step);
 			OnStackChanged();
 		}
 
@@ -196,16 +284,20 @@
 			// Calls made while undoing, redoing or purging are ignored after the null check.
 			if (mDisableChangeTracking)
 				return;
-			bool isMerged = false;
-			if (mUndoStack.Count > 0)
-			{
-				// The top item may absorb the new one; then the undo count stays the same but
-				// StackChanged is still raised.
-				isMerged = mUndoStack.Peek().Merge(item);
-			}
-			if (!isMerged)
-			{
-				mUndoStack.Push(item);
+			if (mOpenGroup != null)
+			{
+				// Only the group's own last item may absorb the new one, so that nothing of the
+				// group ends up in the step before it.
+				if (!mOpenGroup.TryMerge(item))
+					mOpenGroup.Items.Add(item);
+			}
+			else if (mUndoStack.Count == 0 || !mUndoStack.Peek().TryMerge(item))
+			{
+				// If the top step absorbs the new item instead, the undo count stays the same
+				// but StackChanged is still raised.
+				var step = new HistoryStep();
+				step.Items.Add(item);
+				mUndoStack.Push(step);
 			}
 			// Purge all redo items if any new operation is done.
 			if (mRedoStack.Count > 0)
@@ -218,7 +310,9 @@
 				}
 				mRedoStack.Clear();
 			}
-			OnStackChanged();
+			// Inside a group the change is announced once, by EndGroup.
+			if (mGroupDepth == 0)
+				OnStackChanged();
 		}
 		#endregion
 	}
